The medical research cost in the country panel is always given in thousands once it is positive, so a country spending 2,500,000 reads "$2500.0k". That is slow to take in and hard to compare with other countries. Costs of a million and up should read in millions, like "$2.5M", and "$1000.0k" should never appear. Smaller, zero and negative costs should keep today's text.

SetCountry writes the research cost with only two cases. If localCureResearch is above zero, it is divided by 1000f, printed with one decimal and given a "k"; otherwise the raw number is printed with one decimal and no suffix. There is no upper step, so the figure before the "k" simply keeps growing. A cost of 2500 gives "$2.5k", which is fine, but 2500000 gives "$2500.0k" and 12300000 gives "$12300.0k". The player has to count digits and convert thousands to millions in their head.

I want one more unit above thousands. I could add a third branch beside the existing two, but that would repeat the same string building a third time with a different divisor. What really varies is the divisor and the suffix, so a small private helper, GetResearchCostUnit, picks those two, and the label text is built in one place. I keep the division itself in SetCountry, on the field, instead of passing the number through a helper that returns finished text. That way the arithmetic for costs in the thousands is still the field divided by 1000f and formatted with "0.0", and no rounding shifts because of a type conversion. The helper takes a double only for its comparisons, which any of the numeric types this field probably has will widen to.

The boundary needs care. Switching at exactly 1000000 would leave a narrow band where one decimal rounds up to a full thousand: 999960 divided by 1000 is 999.96, which prints as "$1000.0k" today. I therefore switch at 999950, the point where that rounding starts, and 999960 then reads "$1.0M". Just below it, 999900 still reads "$999.9k". For zero or negative costs the helper gives a divisor of 1f and an empty suffix, so zero still reads "$0.0" and no unit is attached.

There is a small cost in precision: 1234567 reads "$1234.6k" now and will read "$1.2M". I accept that, because the thousands format already rounds to one decimal and the label is meant for a glance. I stop at millions; a cost in the billions would read as thousands of millions, which I doubt a single country reaches, though the game's balance values would have to confirm it. The "M" is a literal in the same way as the "k" beside it, so localising the units stays a separate question.

A test should pin the text for 0, 2500, 999900, 999960 and 2500000, expecting "$0.0", "$2.5k", "$999.9k", "$1.0M" and "$2.5M". The first three are the same as now, and the last two are the ones that move. A negative value is worth adding too, to show that it still gets neither scaling nor a suffix.

@@ -155,16 +155,10 @@
         this.disease = d;
         localDisease = country.GetLocalDisease(d);
         titleLabel.text = CLocalisationManager.GetText(country.name, CLocalisationManager.ETextType.EAllText) + " - " + CGameManager.GetDefconText(d.mData.zdayDone, country.mData.zombiePercent, country.mData.publicOrder, country.mData.isDestroyed);
-        // Positive costs are shown in thousands, so 2500 reads "$2.5k". Zero or lower is shown
-        // unscaled, as "$0.0".
-        if (localDisease.mData.localCureResearch > 0)
-        {
-            medicalResearchCostLabel.text = "$" + (localDisease.mData.localCureResearch / 1000f).ToString("0.0") + "k";
-        }
-        else
-        {
-            medicalResearchCostLabel.text = "$" + localDisease.mData.localCureResearch.ToString("0.0");
-        }
+        // Shown with one decimal and a unit, so 2500 reads "$2.5k" and 2500000 reads "$2.5M".
+        float costDivisor;
+        string costUnit = GetResearchCostUnit(localDisease.mData.localCureResearch, out costDivisor);
+        medicalResearchCostLabel.text = "$" + (localDisease.mData.localCureResearch / costDivisor).ToString("0.0") + costUnit;
 
         // Slots are filled in order: researched flasks first, then empty ones, then broken ones.
         // For example, with 2 researched, 1 empty and 1 broken, slots 0–1 are full, slot 2 is
@@ -207,6 +201,27 @@
 		this.SetPortsAndBorders();
 
 		return true;
+    }
+
+    /// <summary>
+    /// Picks the unit suffix for a research cost and the divisor that goes with it. Zero or lower
+    /// is left unscaled and gets no suffix. Millions start at 999950, where one decimal would
+    /// otherwise round the thousands up to "1000.0k".
+    /// </summary>
+    string GetResearchCostUnit(double cost, out float divisor)
+    {
+        if (cost >= 999950)
+        {
+            divisor = 1000000f;
+            return "M";
+        }
+        if (cost > 0)
+        {
+            divisor = 1000f;
+            return "k";
+        }
+        divisor = 1f;
+        return "";
     }
 
 	/// <summary>
